Saved user preferences are only understood when "units" is an array of entries and each entry's display unit is an object with an "id". Preferences that store "units" as an object keyed by quantity id, or that give the display unit directly as an id string, are silently ignored, so those users fall back to default display units. Both shapes should be read.

Today `Deserialize` looks for "units" and acts only if it is a `JArray`. For each object in it, it reads the quantity id from "id" or "quantityId". It reads the display unit from "displayUnitId", or else from "displayUnit" cast with `as JObject` and then its "id". Anything else under "units" is dropped without a word. That includes an object such as { "<quantity guid>": "<unit guid>" }. It also includes an array entry whose "displayUnit" is a plain guid string, because the `as JObject` cast yields null. The quantities then keep whatever `DisplayUnit` the configuration already had. In the settings migration, which deletes the stored preferences after converting them, that choice is lost for good.

I want to accept both shapes without changing how the array form is read. I will take the token under "units" once. The `JArray` branch stays as is, except that the display unit is read through a small `ReadDisplayUnitId` helper. A new `else if` branch handles a `JObject`. There, each property name is parsed as the quantity guid with `Guid.TryParse`, and the property value goes through the same helper. The helper returns `ReadGuid` of the object's "id" when the token is a `JObject`, and otherwise `ReadGuid` of the token itself. I prefer one shared helper over a second copy of the cast logic, because both forms then agree on what a display unit value may look like. The final loop over `units` is untouched, so a chosen unit still applies only when it belongs to that quantity's `Units`.

Existing inputs give the same results as before. A missing "displayUnit" reaches the helper as null, and `ReadGuid(null)` returns null, as the old null-propagating path did. A JSON null gives a `JValue` whose text is empty, so the parse fails and the result is null. An object display unit still yields its "id". The one visible difference for array entries is that a string "displayUnit" holding a guid is now honoured instead of ignored. Map keys that are not guids are skipped, just as array entries without a parsable id are. Duplicate quantities still resolve to the last one read, because both branches write into the same dictionary by index. The doc comment has to mention the new shapes.

Take two examples. Input {"units": {"Q": "U"}}, where Q and U are guids and U is one of Q's units, today leaves the quantity's display unit at its default. With the new branch, `displayUnitByQuantity[Q] = U` and the quantity's `DisplayUnit` becomes U. Input {"units": [{"id": "Q", "displayUnit": "U"}]} also gives nothing today, and gives U afterwards. Input {"units": [{"id": "Q", "displayUnit": {"id": "U"}}]} gives U both before and after.

Tests should cover the map form, the string display unit inside the array, non-guid map keys being ignored, and a map value naming a unit that is not in the quantity's list, which must leave the default in place. They should also check that "lang" is still read when "units" is a map.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Reads the preferences saved as JSON (<c>{ "lang": "fr-FR", "units": [ { "id": quantity id,
-        /// "displayUnit": { "id": unit id } } ] }</c>, names in any case; <c>displayUnitId</c> is read too) over the
+        /// "displayUnit": { "id": unit id } } ] }</c>, names in any case; <c>displayUnitId</c> is read too, and
+        /// <c>displayUnit</c> may also be the unit id itself; <c>units</c> may instead be an object mapping each
+        /// quantity id to its display unit, as a unit id or as <c>{ "id": unit id }</c>) over the
         /// <paramref name="units"/> configuration: the quantities keep their default display unit unless the saved
         /// preferences choose another of their units.
         /// </summary>
@@ -39,16 +41,28 @@
             string lang = GetIgnoreCase(json, "lang")?.ToString();
 
             var displayUnitByQuantity = new Dictionary<Guid, Guid>();
-            if (GetIgnoreCase(json, "units") is JArray savedUnits)
+            var savedUnits = GetIgnoreCase(json, "units");
+            if (savedUnits is JArray savedUnitList)
             {
-                foreach (var saved in savedUnits.OfType<JObject>())
+                foreach (var saved in savedUnitList.OfType<JObject>())
                 {
                     var quantityId = ReadGuid(GetIgnoreCase(saved, "id") ?? GetIgnoreCase(saved, "quantityId"));
                     var displayUnitId = ReadGuid(GetIgnoreCase(saved, "displayUnitId"))
-                                        ?? ReadGuid(GetIgnoreCase(GetIgnoreCase(saved, "displayUnit") as JObject, "id"));
+                                        ?? ReadDisplayUnitId(GetIgnoreCase(saved, "displayUnit"));
                     if (quantityId.HasValue && displayUnitId.HasValue)
                     {
                         displayUnitByQuantity[quantityId.Value] = displayUnitId.Value;
+                    }
+                }
+            }
+            else if (savedUnits is JObject savedUnitMap)
+            {
+                foreach (var saved in savedUnitMap.Properties())
+                {
+                    var displayUnitId = ReadDisplayUnitId(saved.Value);
+                    if (Guid.TryParse(saved.Name, out var quantityId) && displayUnitId.HasValue)
+                    {
+                        displayUnitByQuantity[quantityId] = displayUnitId.Value;
                     }
                 }
             }
@@ -77,5 +91,10 @@
         {
             return token != null && Guid.TryParse(token.ToString(), out var id) ? id : (Guid?)null;
         }
+
+        private static Guid? ReadDisplayUnitId(JToken token)
+        {
+            return token is JObject displayUnit ? ReadGuid(GetIgnoreCase(displayUnit, "id")) : ReadGuid(token);
+        }
     }
 }
